When meta-type rejects a content type, it prints the full list of valid names and leaves the user to spot the right one. For near misses such as "feature" or "images", it should also point to the likely match, so the command is quicker to correct.

When the parsed type is null, the command writes an error quoting the input, writes every valid name, and throws an ArgumentException. Nothing relates the input to the names, even when the two differ by an ending. Several names invite that slip: Features and Annotations are plural while Image and Model are singular, so a wrong guess at the form is easy to make.

I want a hint based on prefixes in both directions, ignoring case: a name qualifies if it starts with the input or the input starts with it. That covers abbreviations and singular/plural slips without a distance threshold to tune. It does not catch transposed letters, so "vidoe" still gets only the full list, which I accept for a small hint. Accepting near misses outright would be worse, because a guess would then change stored metadata. The comparison needs individual names, and today they sit inside the argument's description string. I move them into one array and build the description from it, so the help text reads the same and the command keeps a single copy.

Assuming the parser rejects it, "feature" now gives the error and the valid list; with the change, a further line reads "Did you mean: Features?". Likewise "images" leads to Image, while "a" matches both Audio and Annotations, and both are shown in array order. An empty string is a prefix of every name, so it has to be excluded or the hint would merely repeat the list. An input like "xyz" matches nothing and prints no extra line.

The hint comes after the existing two messages and before the throw, so the exception and its text stay as they are, and accepted names never reach this branch. Tests should pin down the singular and plural cases, the two-match case, silence for empty and unrelated input, and that the ArgumentException still follows. The array should also be checked against the names the parser accepts, since a type added there would probably need adding here too.

@@ -12,6 +12,11 @@
 
 public class MetaTypeCommand : CommandBase
 {
+    private static readonly string[] TypeNames =
+    {
+        "Generic", "Audio", "Video", "Image", "Sensor", "Text", "Features", "Annotations", "Model"
+    };
+
     private Argument<string>? _pathArgument;
     private Argument<string>? _typeArgument;
     
@@ -29,7 +34,7 @@
         
         _typeArgument = new Argument<string>("type")
         {
-            Description = "Content type: Generic, Audio, Video, Image, Sensor, Text, Features, Annotations, Model",
+            Description = $"Content type: {string.Join(", ", TypeNames)}",
             Arity = ArgumentArity.ExactlyOne
         };
         
@@ -58,6 +63,17 @@
         {
             context.Console.WriteError($"Invalid content type '{_contentType}'.");
             context.Console.WriteLine($"Valid types: {ContentTypeHelper.GetContentTypeNamesForDisplay()}");
+
+            // Hint at names that extend the input or that the input extends ("feature", "images").
+            // An empty input is a prefix of every name, so it gets no hint.
+            var suggestions = Array.FindAll(TypeNames, name => _contentType.Length > 0 &&
+                (name.StartsWith(_contentType, StringComparison.OrdinalIgnoreCase) ||
+                 _contentType.StartsWith(name, StringComparison.OrdinalIgnoreCase)));
+            if (suggestions.Length > 0)
+            {
+                context.Console.WriteLine($"Did you mean: {string.Join(", ", suggestions)}?");
+            }
+
             throw new ArgumentException($"Invalid content type: {_contentType}");
         }
 
